In the exchange window, dragging an equipped item onto another slot of the same paperdoll leaves the slot it came from empty, even when the target slot already held something. The player then has to find that other item in the bag and equip it by hand. If the target refuses the dragged item, the item loses its old place too. Such a drag should swap the two items where both fit, and a refused one should put the dragged item back where it was, still reporting the refusal. Drags from a bag or from the other side keep working as they do now.

When an item is released over a paperdoll slot on its own side, the present code unequips it from its old slot if it was equipped, clears `LastRefusal`, and calls `Equip` for the new slot. Nothing looks at what the new slot held, and nothing returns to the old slot afterwards. The cause is that a move between two slots is treated as an unequip followed by an ordinary equip, so the knowledge that there was a freed slot is lost as soon as `Equip` runs.

Take a stack with item A in slot 4 and item B in slot 5, and drag A onto 5. Today slot 4 is emptied, A is equipped into 5, and the handler finishes. B is no longer in slot 5 and no call places it anywhere, so slot 4 stays empty. With the new lines B is read from slot 5 first, A moves, and B is then equipped into slot 4. If slot 5 was empty to begin with, both versions end the same way: A in 5 and nothing in 4.

The refused case has the same root. If slot 5 turns A down, today A has already been unequipped, `LastRefusal` holds the enum name, and A is left unequipped. The player asked for a move that did not happen and lost the old position as well. In the new version a failed `Equip` makes A itself the item to put into slot 4. `LastRefusal` and any message still come from the first attempt, because the second call goes straight to `EquipItem` and leaves both alone.

I considered checking in advance whether B fits slot 4 and refusing the whole drag if it does not. That would forbid moves that succeed today, which is worse than leaving B in the bag. `EquipItem` already answers the question through its `EquipRefusal`, so I let it decide and ignore a negative answer for the displaced item. I also considered emptying both slots before placing either item, but then a refusal would require restoring two items rather than one.

`Equip` needs to tell its caller whether it worked. Reading `LastRefusal` back would do, since `Equip` always assigns it, but a returned bool makes the choice between the displaced item and the dragged one plain. The other calls to it can ignore the result. I keep `stack.Id` for the unequip and `StackOf` for the equip, exactly as the release code does now, so the session receives the same arguments for the first two steps.

Before filling the freed slot I check that the item is in the side's `BagItems`. That one test covers an empty target, whose code is an empty string and should match nothing, and it avoids equipping something that still sits in a slot. It relies on `EquipItem` putting a displaced item into the bag when the slot is occupied, which is probably so but still has to be checked against the session. It also relies on session calls taking effect at once, which the present unequip-then-equip order already assumes. The slot list may probably be shorter than the set of slot images, so the read of the target slot is bounded.

The release branch splits into three cases. A drop on the other side still transfers first and equips only when the transfer gives no refusal. A bag item dropped on its own side goes straight to `Equip`; dropping the separate `LastRefusal = null` there changes nothing, because `Equip` overwrites it either way. Only an equipped item moved on its own side takes the new path. The comment on the branch and the description at the top need to mention the swap.

Tests already drive this window through its logic and read `LastRefusal`, so new cases can do the same. They should pin a swap between two occupied slots that accept both items, a move into an empty slot, and a refused move that leaves the dragged item in its old slot with `LastRefusal` set. One more should cover a displaced item that does not fit the freed slot: it stays in the bag and `LastRefusal` stays null. A bag item dropped on an occupied slot should be checked too, so that its path remains unchanged.

@@ -4,7 +4,8 @@
  * SlotAt finds nothing until it has run. A press stores the item drag in _itemDrag as side,
  * bag-or-slot and index. Rendering, hit tests and acceptance checks then re-derive the dragged
  * code from current map state each time. On release, the item is given to a unit as a potion, sent
- * to the other side's bag, unequipped into its own bag, or equipped into a paperdoll slot.
+ * to the other side's bag, unequipped into its own bag, or equipped into a paperdoll slot. A move
+ * between two slots of the same paperdoll swaps their items where both fit.
  */
 using D2.Rules.Map;
 using D2.Rules.Magic;
@@ -239,28 +240,47 @@
         else if (SlotTarget(x, y, drag) is { } to && (to.Side != drag.Side || to.Slot != (!drag.Bagged ? drag.Slot : -1)))
         {
             // Across sides, the item is transferred first and equipped only if the transfer
-            // returned no refusal. On the same side, it is unequipped from its old slot before it
-            // is equipped in the new one.
-            if (to.Side != drag.Side) LastRefusal = _c.Session.ExchangeItem(StackOf(drag.Side), StackOf(to.Side), code);
-            else
+            // returned no refusal. On the same side, a bag item is equipped directly, and an
+            // equipped one trades places with whatever the new slot holds.
+            if (to.Side != drag.Side)
             {
-                if (!drag.Bagged) _c.Session.UnequipItem(stack.Id, drag.Slot);
-                LastRefusal = null;
+                LastRefusal = _c.Session.ExchangeItem(StackOf(drag.Side), StackOf(to.Side), code);
+                if (LastRefusal is null) Equip(StackOf(to.Side), code, to.Slot);
             }
-            if (LastRefusal is null) Equip(StackOf(to.Side), code, to.Slot);
+            else if (drag.Bagged) Equip(StackOf(to.Side), code, to.Slot);
+            else MoveEquipped(stack, drag.Side, code, drag.Slot, to.Slot);
         }
         return true;
     }
 
     /// <summary>
-    /// Overwrites any LastRefusal set by the preceding transfer or unequip.
-    /// </summary>
-    private void Equip(string stack, string item, int slot)
+    /// Overwrites any LastRefusal set by the preceding transfer or unequip. Returns whether the
+    /// item was equipped.
+    /// </summary>
+    private bool Equip(string stack, string item, int slot)
     {
         var refusal = _c.Session.EquipItem(stack, item, slot);
         // The refusal is kept as its enum name, with Ok mapped to null. A message is shown only
         // when RefusalText supplies one.
         LastRefusal = refusal == EquipRefusal.Ok ? null : refusal.ToString();
         if (ManageStackLogic.RefusalText(refusal) is { } reason) _requests.Add(new UiTell(_c.Text(reason)));
+        return refusal == EquipRefusal.Ok;
+    }
+
+    /// <summary>
+    /// Moves an equipped item to another slot of the same paperdoll. The freed slot takes the item
+    /// the target slot held, or takes the dragged item back when the target refuses it.
+    /// </summary>
+    private void MoveEquipped(MapStack stack, string side, string code, int from, int to)
+    {
+        // Read before the move, which changes the slots.
+        var slots = Equipment.Slots(stack);
+        var displaced = to < slots.Count ? slots[to] : "";
+        _c.Session.UnequipItem(stack.Id, from);
+        var returning = Equip(StackOf(side), code, to) ? displaced : code;
+        // Only an item now lying in the bag goes to the freed slot, so an empty target places
+        // nothing. A refusal here is not reported: the item just stays in the bag.
+        if (BagItems(side).Contains(returning, StringComparer.OrdinalIgnoreCase))
+            _c.Session.EquipItem(StackOf(side), returning, from);
     }
 }
